The face groups panel can only be narrowed by search text. A group that is selected and then filtered out stays selected, but the user has no way to see it short of clearing the search and scrolling the whole list. Since the selection decides which groups a face is added to or removed from, it should be easy to review first. Please add a bindable bool, `ShowSelectedOnly`, that limits the shown groups to selected ones and combines with the search text. Unselecting all groups should turn it off, so the panel is not left empty.

The panel keeps every group in `_allGroups` and shows a subset through `Groups`. Today only `OnSearchTextChanged` builds that subset, and its only criterion is whether `g.Name` contains `SearchVm.Text`. Selection lives on each group and survives filtering, as the header comment and the comment in the handler both say. That is the right behaviour, but it means a selected group can be out of sight with nothing in the list to show it.

This matters because of what the selection is used for. `FaceDatabaseVm` passes `SelectedGroupIds` to `ChangeMembershipInGroups`, so a forgotten selection behind a search leads to a wrong membership change. A count tells the user how many groups are selected, but not which ones. What is missing is a second criterion for the shown list, based on `IsSelected`.

Take three groups named "Staff", "Former staff" and "Visitors", with "Visitors" selected and the search text "staff". The present handler puts "Staff" and "Former staff" in `Groups`, and "Visitors" is selected but hidden. If the text is then cleared, all three come back and the user has to look for the selected one. With `ShowSelectedOnly` set to true and the text empty, `Groups` holds just "Visitors". With it set to true and the text still "staff", `Groups` is empty, because no group meets both criteria.

I want both criteria to apply together, whichever of them changed last. If the new property filtered `Groups` on its own, the next search would overwrite its result, and the reverse would happen too. So the list is built in one method, `RefreshGroups`, which both the search handler and the `ShowSelectedOnly` setter call, and one predicate, `IsShown`, decides for each group. The method still starts from `_allGroups` and still assigns a new list, so the `Groups` setter runs as it does now.

The shared predicate meets a state that the handler probably never sees. The handler runs only once the search text has changed, whereas the property can be switched before anyone has typed anything, when `SearchVm.Text` may still be null. I don't want to depend on how `ContainsInvariantIgnoreCase` treats a null argument, so `IsShown` takes null or empty text to mean that there is no text criterion. For an empty string this should match the present result, since a substring check normally succeeds for an empty string.

The next question is what happens when the user unselects a group while only selected groups are shown. I could watch each group and drop it from the list at once, but that relies on change notification from `FaceDatabaseGroupVm`, which would have to be checked first. It is also worse to use, because a row that vanishes on a mistaken click cannot simply be clicked again. So `Groups` remains a snapshot that is rebuilt when the search text or `ShowSelectedOnly` changes, and the comments on both properties say so.

`UnselectAllGroups` is different, because afterwards nothing is selected. If `ShowSelectedOnly` stayed true, the panel would either keep showing rows that are no longer selected or become blank on the next rebuild. `FaceDatabaseVm` also calls this method, so the user could end up with an empty panel without having touched it. Setting the property to false after the loop brings back the groups that match the search text. When the property is already false, the setter returns early and `Groups` is not reassigned, so a caller that never uses the new option gets what it gets today.

The setter compares the new value with the current one before storing it, which also avoids a needless rebuild if a binding writes the same value back. It stores the value before calling `RefreshGroups`, because `IsShown` reads the property. The option should start as false, on the assumption that `NotifyPropertyGet` returns the type's default until something is set; `SelectedGroupsCount` appears to rely on the same thing. The view probably needs a check box bound to `ShowSelectedOnly`, which is separate work.

Tests should pin down the combination of criteria: selected only with no text, selected only with matching text, and selected only with text that excludes every selected group. One test should turn the option on before any search. Another should unselect a shown group and check that it stays in `Groups` until the next rebuild. The last should call `UnselectAllGroups` with the option on and a search active, then check that `ShowSelectedOnly` is false and `Groups` holds every match for the text. With the option off, the same call should leave the `Groups` instance unchanged.

@@ -1,7 +1,8 @@
 /*
  * Presents face groups for selection: each FaceGroup is wrapped in a FaceDatabaseGroupVm, and
- * delayed search text filters which groups are shown. Selecting, unselecting and counting all work
- * on _allGroups, so groups hidden by the filter keep and report their state.
+ * delayed search text filters which groups are shown. ShowSelectedOnly narrows them further to the
+ * selected ones. Selecting, unselecting and counting all work on _allGroups, so groups hidden by
+ * either filter keep and report their state.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,34 @@
 
         public GUISDK.SearchVm SearchVm { get; }
 
+        /// <summary>
+        /// The groups on show. This is a snapshot: it is built again when the search text or
+        /// ShowSelectedOnly changes, not when a single group's selection changes.
+        /// </summary>
         public List<FaceDatabaseGroupVm> Groups
         {
             get => NotifyPropertyGet(() => Groups);
             set => NotifyPropertySet(() => Groups, value);
+        }
+
+        /// <summary>
+        /// Limits Groups to selected groups that also match the search text. A group unselected
+        /// while this is true stays on show until Groups is built again, so that a mistaken click
+        /// can be undone in place.
+        /// </summary>
+        public bool ShowSelectedOnly
+        {
+            get => NotifyPropertyGet(() => ShowSelectedOnly);
+            set
+            {
+                if (value == ShowSelectedOnly)
+                {
+                    return;
+                }
+
+                NotifyPropertySet(() => ShowSelectedOnly, value);
+                RefreshGroups();
+            }
         }
 
         public int SelectedGroupsCount
@@ -60,13 +85,34 @@
             {
                 group.IsSelected = false;
             }
+
+            // No group is selected any more, so showing only selected ones would leave the panel
+            // empty.
+            ShowSelectedOnly = false;
         }
 
         private void OnSearchTextChanged(object sender, EventArgs e)
         {
+            RefreshGroups();
+        }
+
+        private void RefreshGroups()
+        {
             // Assigns a new list so that the Groups setter runs. Groups keep their selection while
             // filtered out.
-            Groups = _allGroups.Where(g => g.Name.ContainsInvariantIgnoreCase(SearchVm.Text)).ToList();
+            Groups = _allGroups.Where(IsShown).ToList();
+        }
+
+        private bool IsShown(FaceDatabaseGroupVm group)
+        {
+            if (ShowSelectedOnly && !group.IsSelected)
+            {
+                return false;
+            }
+
+            // ShowSelectedOnly can change before any search, when there may be no text yet.
+            return string.IsNullOrEmpty(SearchVm.Text)
+                || group.Name.ContainsInvariantIgnoreCase(SearchVm.Text);
         }
 
         private void CountSelectedGroups()
